After a chain of drains is designed, nothing tells the caller which drains came out badly. A run on which the second solver also fails is passed over silently, and so is a cascading drain that cannot carry its peak flow at the steepest gradient allowed, or whose minimum gradient exceeds its maximum.

Let callers read, once the design has run, which drains have such a problem and of what kind, in branch order, covering only the latest run. Designed levels and gradients, and existing calls, must stay as they are.

The design step ends without a verdict. For a normal run, the second solver is tried when the first does not converge, but the value its Compute call gives back is thrown away. For a cascading drain, the bisection finishes with a rerun at maxGrad and takes for granted that this gradient is good enough. In both cases the levels are left in place and look like any other result, so an engineer reading them has no hint that some should not be trusted.

The cascading case rests on an assumption that does not always hold. The comment above the rerun calls maxGrad the side that last carried the peak flow. That is true only if some gradient in the range did carry it. If none did, maxGrad is simply the upper bound that came from FindMaximumGradient, and, unless the two bounds are equal, the rerun there is the first time that bound is computed at all. It is still the best choice available, being the steepest permitted, but it is not known to be sufficient.

Take a minimum gradient of 0.002, a maximum of 0.02, a peak flow of 0.5 and a capacity of 0.45 at 0.02. Every gradient tried falls short, so the interval closes towards 0.02 until it is no wider than 1E-5, and the rerun leaves the drain at 0.02 with 0.45. Today that is the end of it. With the new check after the rerun, 0.45 is below 0.5 and the drain is listed as short of capacity. The gradient it ends with is still 0.02.

The second quiet case is a range that is empty. The two bounds are found by separate calls and nothing compares them. With a minimum of 0.012 and a maximum of 0.010, the first pass runs at 0.012. If that carries the flow, maxGrad becomes 0.012, the loop ends after one pass, and the drain is built steeper than its own maximum. Under the new lines the same 0.012 comes out, but the drain is listed with a gradient range conflict. This has to be tested before the loop, because the loop overwrites the bounds.

I want the comparison to be strict. Equal bounds are a legitimate way to pin a gradient and leave one value that satisfies both limits, so they must not be flagged. For capacity I also use a strict comparison, so a drain that exactly meets its peak flow counts as sufficient. The capacity test belongs directly after the final rerun, since that is the state the drain keeps, and before the step that may drop a profile with no steps, so that it judges the profile just computed.

The two cascading problems can occur together: a drain may have contradictory limits and still be short of capacity at the gradient it ends with. I therefore make the kinds combinable flags and add a single entry per cascading drain. Two entries for one drain would force every reader to merge them, and reporting only the first problem would hide the other one until the first was mended.

For normal runs the solver answers for the whole sub-branch and not for a single drain. When the fallback also returns something other than Converged, the honest statement is that every drain in that run is unconfirmed, so each one is listed. I apply the same test that already decides whether the fallback is tried, so the code has one notion of success. A run rescued by the second solver adds nothing, because its final answer is Converged.

Throwing an exception would be the blunt alternative, but it would stop the chain at the first bad drain and rob callers of levels they get today. Returning a value from Design is possible too, yet one value cannot say which drains are affected without becoming the same list. The rest of the program constructs this class and calls Design as a plain statement, so a readable property beside the existing ones leaves that use untouched. I expose it as a read-only list, which keeps branch order and does not depend on how Drain compares or hashes.

The list describes the latest call only, so Design empties it before it starts; otherwise a second call on the same object would mix old problems with new ones. The comment at the rerun also needs a further sentence, since it promises a sufficient design that the code cannot always deliver.

Tests should pin down the 0.45 against 0.5 case, a capacity exactly equal to the peak flow, equal bounds, crossed bounds, and a drain with both cascading problems giving one entry with both flags. For normal runs, one test needs a chain that only the fallback solves and another that neither solves, the latter listing each drain of the run. Calling Design twice must not double the entries, and gradients and invert levels should match those produced before.

@@ -25,6 +25,29 @@
 		private const double VelocityTol = 1E-3;
 		public Dictionary<Sump, InvertLevelIterateConfig> NodeMaxLevel { get; }
 		public bool CheckSecondaryConstraint { get;  }
+		private readonly List<KeyValuePair<Drain, DrainDesignIssue>> _designIssues = new List<KeyValuePair<Drain, DrainDesignIssue>>();
+
+		/// <summary>
+		/// Drains the last call of Design could not design properly, in branch order, with what is
+		/// wrong with each. Empty when no problem was found.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<Drain, DrainDesignIssue>> DesignIssues
+		{
+			get { return _designIssues; }
+		}
+
+		// Flags, because a cascading drain can have a range conflict and be short of capacity too.
+		[Flags]
+		public enum DrainDesignIssue
+		{
+			None = 0,
+			// Neither solver converged on the run of normal drains that holds this drain.
+			NotConverged = 1,
+			// The minimum gradient is steeper than the maximum gradient.
+			GradientRangeConflict = 2,
+			// The cascading drain ends with less capacity than its peak flow.
+			CapacityShort = 4
+		}
 
 		public CascadingDrainDesign(SuperBranch<Sump, Drain> superBranch, Dictionary<string, DrainDesignConstraint> constraint, 
 										Dictionary<Sump, InvertLevelIterateConfig> nodeMaxLevel, bool checkSecondaryConstraint)
@@ -90,6 +113,14 @@
 			double minGrad = FindMinimumGradient(Constraint, drain);
 			double maxGrad = FindMaximumGradient(Constraint, drain);
 
+			// Checked here because the bisection below overwrites both bounds. Equal bounds are
+			// fine, they just pin the gradient.
+			var issue = DrainDesignIssue.None;
+			if (minGrad > maxGrad)
+			{
+				issue |= DrainDesignIssue.GradientRangeConflict;
+			}
+
 			// Starting at minGrad means the first pass tests the lower bound itself: if it already
 			// carries the peak flow, maxGrad becomes minGrad and the loop ends after one pass.
 			double middleGrad = minGrad;
@@ -114,8 +145,18 @@
 				middleGrad = (maxGrad + minGrad) / 2;
 			} while (maxGrad - minGrad > 1E-5);
 			// Rerun at maxGrad, the side that last carried the peak flow, so the drain keeps a
-			// sufficient design and not the last midpoint tried.
+			// sufficient design and not the last midpoint tried. If no gradient carried it, maxGrad
+			// is still the upper bound, and the shortfall is recorded.
 			ComputeCascadingDrain(drain, maxGrad, startIL);
+			if (drain.DrainCapacity < drain.PeakFlowM3s)
+			{
+				issue |= DrainDesignIssue.CapacityShort;
+			}
+
+			if (issue != DrainDesignIssue.None)
+			{
+				_designIssues.Add(new KeyValuePair<Drain, DrainDesignIssue>(drain, issue));
+			}
 
 			// Under Auto, a profile with no steps is dropped so the drain is treated as
 			// uncascaded.
@@ -260,6 +301,8 @@
 		public void Design()
 		{
 			
+			// Only the latest run is reported.
+			_designIssues.Clear();
 			var drainLists = GenerateDrains(SuperBranch.InternalBranches);
 			
 			foreach (var drainList in drainLists)
@@ -276,7 +319,15 @@
 						// The fallback runs on the same sub-branch and shared NodeMaxLevel, so it
 						// starts from whatever state the failed attempt left.
 						designAlgorithm = new ILMinimizeConstGradient<Sump, Drain, DrainDesignConstraint>(subBranch, Constraint, NodeMaxLevel, CheckSecondaryConstraint);
-						designAlgorithm.Compute();
+						condition = designAlgorithm.Compute();
+						if (condition != SolveCondition.Converged)
+						{
+							// The solver answers for the run as a whole, so every drain in it is listed.
+							foreach (var drain in drainList.Key)
+							{
+								_designIssues.Add(new KeyValuePair<Drain, DrainDesignIssue>(drain, DrainDesignIssue.NotConverged));
+							}
+						}
 					}
 				}
 				else
